The monthly AGH billing view model keeps showing outdated values. The totals computed from the participant entries, and their differences from the stored totals, are not refreshed when the entry list is replaced, when an observable list gains or loses entries, or when a figure in an entry changes. The read-only flags are not refreshed when the status is set directly, nor the eMAW ones when the eMAW marking changes. Each of these values should be announced whenever something it depends on changes, so users never judge a billing by stale numbers. Status visibility should follow the eMAW marking, not the status. Computed results stay the same.

The view model offers many values that are never stored but worked out on demand. A binding reads such a value once and then waits for a change notification. The calculation can therefore be right while the screen is wrong, because nobody says that the result has moved. That is the weakness here: the getters are fine, but several of their sources change silently.

The entry list is the clearest case. The Einträge setter only stores the list and raises the notification for Einträge itself. The intern sums, such as InternSummeTnStunden, walk that list every time they are read, and nothing in the setter tells a binding to read them again. The same holds for the Delta properties, which compare a stored total with its intern counterpart.

An example with hours: the list holds two entries with TnStundenMonatlich 20 and 30, neither ignored. InternSummeTnStunden yields 50. If the first entry goes to 25, the getter would now yield 55, but with the present setter this class attaches nothing to the entry, so a bound field stays at 50 until something else happens to refresh it. With a stored SummeTnStunden of 60, the shown difference stays at 10 although it should be 5.

With the new handling, the change of TnStundenMonatlich reaches the view model, which announces the hour total, the MAE total and the overall total together with their differences. The binding reads again and gets 55 and 5. The MAE amount has to be included because it is computed from hours times rate, and the overall total because the MAE amount is part of it.

The second group is the status. StatusChanged raises StatusText and StatusVisibility and nothing else. The read-only flag is derived from the status, yet only its own setter announces it. I know that the editing page assigns Status directly and also asks for IsEmawAndIsReadOnly, so the direct route is really used. Take a record in AutomatischKorrigiert whose Status is set straight to ZurKorrekturFreigegeben: IsReadOnly would then evaluate to false, but no notification for it goes out, and a control bound to it stays locked.

The third group is IsEmawAbrechnung. Its setter carries no follow-up at all, while IsEmaw, StatusVisibility and IsEmawAndIsReadOnly all rest on it. The comment on StatusVisibility even admits that it depends only on this marking and is refreshed through the status. If the marking changes from false to true while the status stays put, the status line does not appear. Moving that notification to the marking puts it where the dependency is, and the status no longer has to announce something it cannot influence.

For the entries I considered only raising the sums in the Einträge setter. That covers replacing the list, but not the more ordinary situation in which a single figure is corrected inside it. Asking every place that edits an entry to announce the sums would also work on paper, but it spreads knowledge about the formulas over code that should not need it. The view model already listens to its billing profiles through PropertyChanged, so listening to the entries in the same manner fits how it works.

Einträge is declared as IList, so I cannot assume an observable collection. I test for INotifyCollectionChanged and listen only if the list offers it. An array or a plain List still works: assigning it refreshes everything, and its entries are observed. What remains uncovered is adding to a plain List in place, because such a list gives no signal; there the list has to be assigned anew or be observable.

Handlers must also come off again. If an old list is replaced while its entries still live elsewhere, their changes would otherwise keep refreshing this billing and keep it reachable. I therefore remember the observed list and the observed entries. On every list change I detach from all remembered entries and attach to the current ones. Working from the event's old and new items would be cheaper, but a Reset does not name the removed items, so the full rebuild is the version that is right for every action. For the number of participants in a month that cost is probably negligible.

Not every change in an entry matters. I match the property name against the figures the sums read: FahrkostenMonatlich, MkpGesamt, MaeProStunde, TnStundenMonatlich and TntBerechnung each refresh only the totals they feed. IsIgnored decides whether an entry counts at all, so it refreshes everything, as does an empty or null name, which by convention means that any property may have changed. All other names are passed over. This relies on the entries announcing these properties under their own names, MkpGesamt in particular if it is itself computed; that still has to be checked.

The participant-day total stands apart from the money. A change of TntBerechnung refreshes InternSummeTnt and DeltaSummeTnt but not the overall amount, since days are not an amount. Hours, in contrast, touch both a count and an amount. Keeping these paths separate avoids needless rereads and records the dependencies where the next person will look for them.

In the IsReadOnly setter I leave both Changed calls in place. They duplicate the notifications that a real status change now sends, but they also fire when the assigned value leaves the status as it is, and something may rely on that. A repeated notification does no harm. The comment there, which says that IsEmawAndIsReadOnly is notified only at this point, becomes false and has to be rewritten, as do the comments on the status and on StatusVisibility.

No formula changes, and no stored value is touched: the new handlers only raise notifications and never assign a total. That matters because the stored totals and the intern sums are meant to disagree visibly when the entries do not match, and a refresh must not smooth that over. Listening also cannot feed back into itself from here, since nothing in the handlers writes to an entry or to the list.

Tests should record the raised property names. Replacing the list must announce all intern sums and differences; adding to and removing from an ObservableCollection must do the same. Changing the hours in the example must announce the hour, MAE and overall values but not the travel costs. After a replacement, a change in an entry that is only in the old list must announce nothing. Setting Status directly must announce IsReadOnly and IsEmawAndIsReadOnly, and switching IsEmawAbrechnung must announce IsEmaw, StatusVisibility and IsEmawAndIsReadOnly.

@@ -28,6 +28,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -87,7 +88,61 @@
 
     public int? VorgängerId { get => GetValue<int?>(); set => SetValue(value); }
 
-    public IList<AghAbrechnungenTnViewModel> Einträge { get => GetValue<IList<AghAbrechnungenTnViewModel>>(); set => SetValue(value); }
+    public IList<AghAbrechnungenTnViewModel> Einträge
+    {
+        get => GetValue<IList<AghAbrechnungenTnViewModel>>();
+        // The intern sums and the deltas are computed from this list, so a new list is observed
+        // and refreshes all of them.
+        set => SetValue(value, EinträgeReplaced);
+    }
+
+    // The list and the entries that currently carry a handler of this view model, kept so that
+    // exactly these handlers can be removed again.
+    private INotifyCollectionChanged? _ObservedEinträgeListe;
+
+    private readonly List<INotifyPropertyChanged> _ObservedEinträge = new();
+
+    /// <summary>
+    /// Moves the handlers from the previous list to the current one. A list that does not report
+    /// its own changes is accepted as well; then only its entries are observed.
+    /// </summary>
+    private void EinträgeReplaced()
+    {
+        if (_ObservedEinträgeListe is not null)
+            _ObservedEinträgeListe.CollectionChanged -= ObservedEinträgeListeChanged;
+
+        _ObservedEinträgeListe = Einträge as INotifyCollectionChanged;
+
+        if (_ObservedEinträgeListe is not null)
+            _ObservedEinträgeListe.CollectionChanged += ObservedEinträgeListeChanged;
+
+        ObserveEinträge();
+        RaiseInternSummenChanged();
+    }
+
+    private void ObservedEinträgeListeChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ObserveEinträge();
+        RaiseInternSummenChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds all entry handlers instead of using the items of the collection event, because a
+    /// Reset does not name the removed entries.
+    /// </summary>
+    private void ObserveEinträge()
+    {
+        foreach (var eintrag in _ObservedEinträge)
+            eintrag.PropertyChanged -= ObservedEintragPropertyChanged;
+
+        _ObservedEinträge.Clear();
+
+        if (Einträge is not null)
+            _ObservedEinträge.AddRange(Einträge.OfType<INotifyPropertyChanged>());
+
+        foreach (var eintrag in _ObservedEinträge)
+            eintrag.PropertyChanged += ObservedEintragPropertyChanged;
+    }
 
     public AghAbrechnungenTnViewModel SelectedEintrag { get => GetValue<AghAbrechnungenTnViewModel>(); set => SetValue(value); }
 
@@ -163,11 +218,12 @@
     public AghAbrechnungenEreignisse LastAblehnung { get => GetValue<AghAbrechnungenEreignisse>(); set => SetValue(value); }
 
     /// <summary>
-    /// Every status change also refreshes StatusText and StatusVisibility.
+    /// Every status change also refreshes StatusText and the read-only flags, which are derived
+    /// from the status.
     /// </summary>
     public AGHMonatsabrechnungStatus Status { get => GetValue<AGHMonatsabrechnungStatus>(); set => SetValue(value, StatusChanged); }
 
-    private void StatusChanged() => RaisePropertiesChanged(nameof(StatusText), nameof(StatusVisibility));
+    private void StatusChanged() => RaisePropertiesChanged(nameof(StatusText), nameof(IsReadOnly), nameof(IsEmawAndIsReadOnly));
 
     /// <summary>
     /// Any status value not listed here makes the getter throw ArgumentOutOfRangeException, so a
@@ -190,7 +246,7 @@
     };
 
     /// <summary>
-    /// Depends only on IsEmawAbrechnung, yet it is refreshed through the Status setter.
+    /// Depends only on IsEmawAbrechnung and is refreshed by its setter.
     /// </summary>
     public Visibility StatusVisibility => IsEmaw.ToVisibility();
 
@@ -221,7 +277,12 @@
         set => SetValue(value);
     }
 
-    public bool IsEmawAbrechnung { get => GetValue<bool>(); set => SetValue(value); }
+    public bool IsEmawAbrechnung
+    {
+        get => GetValue<bool>();
+        // These three are derived from this flag, so they are notified as well.
+        set => SetValue(value, () => RaisePropertiesChanged(nameof(IsEmaw), nameof(StatusVisibility), nameof(IsEmawAndIsReadOnly)));
+    }
 
     public int AuftragId { get => GetValue<int>(); set => SetValue(value); }
 
@@ -287,9 +348,9 @@
             // Setting false replaces any status, including a final one, with
             // ZurKorrekturFreigegeben.
             Status = value ? AGHMonatsabrechnungStatus.AutomatischKorrigiert : AGHMonatsabrechnungStatus.ZurKorrekturFreigegeben;
+            // A real status change has already notified both flags; these calls also cover an
+            // assignment that leaves the status as it is.
             Changed(nameof(IsReadOnly));
-            // IsEmawAndIsReadOnly is notified only here; a change to IsEmawAbrechnung alone does
-            // not refresh it.
             Changed(nameof(IsEmawAndIsReadOnly));
         }
     }
@@ -352,6 +413,58 @@
     : Einträge.Where(x => x.TnStundenMonatlich.HasValue && !x.IsIgnored).Sum(x => x.TnStundenMonatlich!.Value);
 
     public decimal InternSummeGesamt => InternSummeFk + InternSummeMae + InternSummeMkp;
+
+    /// <summary>
+    /// Refreshes only the sums that read the changed entry property, each together with its delta.
+    /// Entry properties that feed no sum are ignored.
+    /// </summary>
+    private void ObservedEintragPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(AghAbrechnungenTnViewModel.FahrkostenMonatlich):
+                RaisePropertiesChanged(nameof(InternSummeFk), nameof(DeltaSummeFk));
+                RaiseInternSummeGesamtChanged();
+                break;
+            case nameof(AghAbrechnungenTnViewModel.MkpGesamt):
+                RaisePropertiesChanged(nameof(InternSummeMkp), nameof(DeltaSummeMkp));
+                RaiseInternSummeGesamtChanged();
+                break;
+            case nameof(AghAbrechnungenTnViewModel.MaeProStunde):
+                RaisePropertiesChanged(nameof(InternSummeMae), nameof(DeltaSummeMae));
+                RaiseInternSummeGesamtChanged();
+                break;
+            case nameof(AghAbrechnungenTnViewModel.TnStundenMonatlich):
+                // The hours are a total of their own and also a factor of the MAE amount.
+                RaisePropertiesChanged(nameof(InternSummeTnStunden), nameof(DeltaSummeTnStunden));
+                RaisePropertiesChanged(nameof(InternSummeMae), nameof(DeltaSummeMae));
+                RaiseInternSummeGesamtChanged();
+                break;
+            case nameof(AghAbrechnungenTnViewModel.TntBerechnung):
+                // Participant days are not part of InternSummeGesamt.
+                RaisePropertiesChanged(nameof(InternSummeTnt), nameof(DeltaSummeTnt));
+                break;
+            case nameof(AghAbrechnungenTnViewModel.IsIgnored):
+            case null:
+            case "":
+                // IsIgnored adds or removes the whole entry; an empty name stands for all
+                // properties.
+                RaiseInternSummenChanged();
+                break;
+        }
+    }
+
+    private void RaiseInternSummenChanged()
+    {
+        RaisePropertiesChanged(nameof(InternSummeFk), nameof(DeltaSummeFk));
+        RaisePropertiesChanged(nameof(InternSummeMkp), nameof(DeltaSummeMkp));
+        RaisePropertiesChanged(nameof(InternSummeMae), nameof(DeltaSummeMae));
+        RaisePropertiesChanged(nameof(InternSummeTnt), nameof(DeltaSummeTnt));
+        RaisePropertiesChanged(nameof(InternSummeTnStunden), nameof(DeltaSummeTnStunden));
+        RaiseInternSummeGesamtChanged();
+    }
+
+    private void RaiseInternSummeGesamtChanged() => RaisePropertiesChanged(nameof(InternSummeGesamt), nameof(DeltaSummeGesamt));
 
     /// <summary>
     /// Unlike the other deltas, an empty SummeFk counts as zero, so with InternSummeFk 40 the delta
